While a capture runs, its periodic work is timed against the system clock. If that clock is set back, the once-a-second search for the game's connections stops until the clock catches up, which can take an hour or more, and new connections go unnoticed meanwhile. Capture should keep its normal rhythm after a backward clock change, as should its other timers kept as wall-clock times.

Each pass of the loop takes `now` from `DateTimeOffset.UtcNow` and starts a connection lookup only when `now - lastConnectionDiscovery` exceeds one second. That mark is also a wall-clock time, so the comparison assumes that the clock never moves backward. A time synchronisation or a manual correction breaks the assumption: the mark then lies in the future, the difference is negative, and no lookup starts until the clock has passed the old mark again. `connectionsLostAt` and `lastPlayerCacheSave` are the same sort of mark and are probably compared with `now` later in the pass, so I want all three treated alike.

Take a lookup that completes at 12:00:00 and a clock that goes from 12:00:00.5 to 11:00:00.5 between two passes. At present the difference is minus 59 minutes 59.5 seconds, and the next lookup waits until just after 12:00:01, a full hour of real time. With the change, the pass sees that `now` is one hour behind the previous pass and moves the mark to 11:00:00. The difference is 0.5 seconds again, and the next lookup starts just after 11:00:01.

A `Stopwatch` is the obvious alternative, and `sincePublication` already uses one. It would mean changing how every mark is declared, set and compared, while `now` has to stay a wall-clock value for the other code that probably takes it as a timestamp. Correcting the marks at the single point where `now` is read leaves the existing comparisons as they are. The cost is that only backward steps are corrected. A forward step still makes an interval look longer than it was; for the lookup that only means running early, so I leave it alone.

The marks need care at the bottom of the range. `lastConnectionDiscovery` starts at `DateTimeOffset.MinValue` and keeps that value until the first lookup completes, and subtracting an hour from it would throw. The console program starts `RunAsync` without a player cache path, so its save mark probably stays at the minimum for the whole session. The shift therefore stops at `MinValue`, which keeps its meaning of "never": with such a mark, a one-hour step leaves it unchanged and the lookup is still due at once. `connectionsLostAt` is nullable and is shifted only when it has a value. The previous pass also starts at `MinValue`, so the first pass can never look like a backward step.

The time between the two passes around the step is not counted, which is negligible for a loop this frequent. The comment saying that `lastConnectionDiscovery` is set only on completion would no longer be accurate, so it has to mention the shift. A test should pin down the arithmetic: an ordinary mark moves by exactly the step, a mark at or near the minimum ends at the minimum without throwing, and an unset loss time stays unset. Checking the loop itself needs a live adapter and a clock change by hand.

@@ -200,6 +200,9 @@
             var latency = new TcpLatency(outbound);
             DateTimeOffset lastConnectionDiscovery = DateTimeOffset.MinValue;
             DateTimeOffset? connectionsLostAt = null;
+            // Wall clock of the previous pass. MinValue keeps the first pass from looking like a
+            // backward step.
+            DateTimeOffset previousPass = DateTimeOffset.MinValue;
             CapturePublicationCadence publication = new();
             var sincePublication = Stopwatch.StartNew();
             var detail = "Адаптер: " + (resolved.InterfaceName ?? resolved.Description) + ". " + activationWarning + ProtocolNotice;
@@ -210,8 +213,20 @@
                 cancellation.ThrowIfCancellationRequested();
                 if (resetRequested?.Invoke() == true) decoder.ResetFight();
                 var now = DateTimeOffset.UtcNow;
-                // lastConnectionDiscovery is set only when a lookup completes, so the one-second
-                // gap counts from the end of the previous lookup.
+                // The system clock can be set back while capture runs. Marks taken before the step
+                // would then lie in the future and hold up periodic work until the clock caught
+                // up, so they move back by the same amount.
+                if (now < previousPass)
+                {
+                    var step = previousPass - now;
+                    lastConnectionDiscovery = ShiftBack(lastConnectionDiscovery, step);
+                    lastPlayerCacheSave = ShiftBack(lastPlayerCacheSave, step);
+                    if (connectionsLostAt is { } lostAt)
+                        connectionsLostAt = ShiftBack(lostAt, step);
+                }
+                previousPass = now;
+                // Apart from the shift above, lastConnectionDiscovery is set only when a lookup
+                // completes, so the one-second gap counts from the end of the previous lookup.
                 if (now - lastConnectionDiscovery > TimeSpan.FromSeconds(1) && connectionDiscovery is null)
                     connectionDiscovery = Task.Run(() => GameConnections.Find(false), cancellation);
                 // The task is checked without blocking. The await below only collects an already
@@ -499,4 +514,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves a wall-clock mark back by a positive step. The result stops at MinValue, so a mark
+    /// that means "never" keeps that meaning and the subtraction cannot leave the valid range.
+    /// </summary>
+    private static DateTimeOffset ShiftBack(DateTimeOffset mark, TimeSpan step) =>
+        mark - DateTimeOffset.MinValue > step ? mark - step : DateTimeOffset.MinValue;
+
 }
